An enemy can be killed while it is still arriving on the board or halfway through a step. Today the death animation then plays on top of whatever was already running, so both pull at the same figure, and the step still carries on to its end. A dying enemy should drop everything else: no arriving on another cell, no step sound, no new step or appearance. An enemy killed during its fall onto the board should land first, and any sinking should start from its resting height. Deaths of enemies standing still must look as they do now.

The trouble starts in SmoothMoveToCell. It begins a DOMove on the root transform, waits for it inline and keeps no handle on the tween. Nothing outside the coroutine can stop a step once it has begun, and after the wait the coroutine goes straight on to the arrival sound without asking whether the enemy is still alive.

The death side is just as unaware. DieWithAnimation builds a fresh DOTween sequence and appends its own tweens to it, while the step, the figure's turn and any appearance sequence keep running. For the two sinking deaths this is a direct clash, because the sink animates the height of the same transform whose whole position the step is writing.

Take JustSink with a deathDuration of 0.5, an enemy at height 0, and a movementDuration of 0.5, killed 0.2 seconds into a step. At present the step has 0.3 seconds left and keeps writing the full position, including height, while the sink heads for -2. Whichever tween updates last in a frame wins, so for that time the figure either glides on as if unhurt or flickers between the two. With the new lines the step tween is killed on the spot, the enemy stays where it was hit, and the sink alone takes it to -2.

There is a second, less visible consequence. EnemyManager runs the step coroutine on itself, so the coroutine does not end with the enemy. If the death is shorter than what is left of the step, the wait can finish when the enemy is probably already destroyed, and the documented contract of IsMoving says the step then ends with registration in the target cell. That would leave a dead enemy listed on the board. An isDying check straight after the wait closes this, and it is safe on a destroyed object because it reads only an ordinary field.

I keep the step tween in a field so that death can kill it. WaitForCompletion also returns when a tween is killed, so the coroutine wakes up by itself, sees isDying, clears IsMoving and leaves. Clearing the flag there matters, because EnemyManager loops while hunter.IsMoving is true, and an abandoned step that left it set would hang that loop. The comment on IsMoving has to change too, since registration is no longer the only way the flag goes down.

Another option is to let the step finish and delay the death until arrival. It needs less code, but an enemy at zero health would walk on into its target cell and be counted there, which is exactly the wrong moment to gain an occupant. Calling DOKill on the transform is also tempting, but it stops anything targeting that transform, including tweens started by other classes, and it does not reach the turn, which targets the figure child. Explicit handles stop exactly what this class started.

The turn gets a handle for the same reason. It does not fight the death tweens, because it rotates the child, but it should not outlive the object it animates. With only one field for it, I also stop any earlier turn before starting a new one. With the default durations of 0.3 for the turn and 0.5 for the step, that earlier turn is already over, so ordinary walking looks the same.

The appearance needs more care. Killing its sequence does not run its completion callback, so isAppearing would stay true, and the helper has to clear it. Once it is cleared, though, the existing guard in PlayAppearanceAnimation would let a new appearance start on a dying enemy, so that guard has to test isDying as well. Completing the sequence instead of killing it would avoid the flag problem, but it would snap the figure to its final pose in one frame and run the completion callback for an enemy that never really arrived.

Stopping an appearance raises a question of its own: where is the enemy when it dies? If it was falling onto the board, killing the fall leaves it hanging in the air. For a death that tilts and shrinks it, this would be worse than today, since at the moment the fall and the tilt can run side by side without touching the same property. So I finish the fall inside the death sequence, as its first element, before the chosen death type begins.

The sink target has a related fault. Both sinking cases aim at transform.position.y - 2f, evaluated when the sequence is built. Suppose the resting height is 0, fallHeight is 5, fallDuration is 0.3, and the enemy is hit at height 2.5. The present target is 0.5, which is above the place it should be standing on. With the new lines the ground height is 0, the remaining half of the fall takes 0.15 seconds, and the sink then goes to -2.

I scale the landing time by the remaining height, clamped to the range from 0 to 1, so an enemy hit near the ground, or during the bounce, does not drift down slowly. The ground height comes from the cell's GetPositionForEnemy, and it must be read before the helper runs, because the helper clears isAppearing. I limit this to the falling appearance. Every other enemy keeps its current height as the ground, so no landing is added and the sink target is the same number as before.

Some corners remain. An enemy that is somehow both falling and stepping has already left its cell, so I do not ask that cell for its position, and the enemy dies where it is. The same holds for a falling enemy with no cell. The landing goes straight down and makes no sideways correction. The light still fades from the start of the death sequence, so it dims during the landing, which seems right to me.

One thing still has to be checked in Cell: whether GetMovementTargetForEnemy reserves a spot in the target cell. If it does, an abandoned step has to release that spot. I leave currentCell pointing at the old cell after such a step, because EnemyManager passes hunter.currentCell to the pathfinder and a null there would be a new hazard.

A test should pin four things. An enemy killed in mid-step never appears in the target cell, and IsMoving becomes false soon after. Starting a step on a dying enemy changes nothing. An enemy killed halfway down its fall reaches its resting height before sinking 2 units below it. And an enemy killed while standing still takes the same time to die and ends at the same height as now, for each death type.

@@ -45,9 +45,19 @@
         
         /// <summary>
         /// True from the moment SmoothMoveToCell commits to a step until the enemy is registered
-        /// with the target cell; EnemyManager polls it before taking the next step.
+        /// with the target cell, or until the step is abandoned because the enemy is dying;
+        /// EnemyManager polls it before taking the next step.
         /// </summary>
         public bool IsMoving { get; private set; }
+        /// <summary>
+        /// Position tween of the step in progress, kept so that death can cut the step short.
+        /// </summary>
+        private Tween currentMoveTween;
+        /// <summary>
+        /// Latest turn of the figure. It can outlast its step when rotationDuration is longer than
+        /// movementDuration.
+        /// </summary>
+        private Tween currentTurnTween;
         /// <summary>
         /// Length in seconds of each DOMove step.
         /// </summary>
@@ -132,12 +142,14 @@
         }
 
         /// <summary>
-        /// Coroutine for one animated step. A call made while already moving, with a null target,
-        /// or onto a cell that refuses the enemy ends at once without changing any state.
+        /// Coroutine for one animated step. A call made while already moving or dying, with a null
+        /// target, or onto a cell that refuses the enemy ends at once without changing any state.
+        /// If death starts during the tween, the step is abandoned: no step sound plays and the
+        /// enemy is not registered with the target cell.
         /// </summary>
         public IEnumerator SmoothMoveToCell(Cell targetCell)
         {
-            if (IsMoving) yield break;
+            if (IsMoving || isDying) yield break;
             if (targetCell == null) yield break;
 
             // Проверяем через целевую клетку, может ли враг туда зайти
@@ -162,10 +174,22 @@
                 currentCell.RemoveEnemy(this);
             }
 
-            // The step sound plays only after the tween completes, on arrival.
-            yield return transform.DOMove(targetPosition, movementDuration)
-                                  .SetEase(Ease.OutQuad)
-                                  .WaitForCompletion();
+            currentMoveTween = transform.DOMove(targetPosition, movementDuration)
+                                        .SetEase(Ease.OutQuad);
+            // The wait ends when the tween completes, and also when death kills it.
+            yield return currentMoveTween.WaitForCompletion();
+            currentMoveTween = null;
+
+            // EnemyManager runs this coroutine on itself, so it can resume even after the enemy
+            // is destroyed. A dying enemy must not be registered anywhere, but IsMoving still has
+            // to clear for callers waiting on it.
+            if (isDying)
+            {
+                IsMoving = false;
+                yield break;
+            }
+
+            // The step sound plays only here, on arrival.
 
             if (enemyAS != null && data.Steps != null && data.Steps.Count > 0)
             {
@@ -208,8 +232,37 @@
 
             // Not awaited, so the turn runs alongside the move tween; RotateMode.Fast takes the
             // shortest way round.
-            figureTransform.DOLocalRotate(targetRotation.eulerAngles, rotationDuration, RotateMode.Fast)
-                          .SetEase(rotationEase);
+            // A turn left over from an earlier step is stopped first, so only one drives the
+            // figure.
+            KillIfActive(currentTurnTween);
+            currentTurnTween = figureTransform
+                .DOLocalRotate(targetRotation.eulerAngles, rotationDuration, RotateMode.Fast)
+                .SetEase(rotationEase);
+        }
+
+        /// <summary>
+        /// Stops the appearance, the step and the figure's turn where they stand, leaving the
+        /// enemy to the death sequence. Killing a tween does not run its OnComplete, so
+        /// isAppearing is cleared here; IsMoving is cleared by SmoothMoveToCell when it resumes.
+        /// </summary>
+        private void StopRunningAnimations()
+        {
+            if (isAppearing)
+            {
+                KillIfActive(currentAppearanceSequence);
+                isAppearing = false;
+            }
+
+            KillIfActive(currentMoveTween);
+            KillIfActive(currentTurnTween);
+        }
+
+        private static void KillIfActive(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
         }
 
         /// <summary>
@@ -219,7 +272,8 @@
         /// </summary>
         public void PlayAppearanceAnimation()
         {
-            if (isAppearing) return;
+            // Death clears isAppearing when it stops an appearance, so isDying is checked as well.
+            if (isAppearing || isDying) return;
             
             isAppearing = true;
             
@@ -397,7 +451,32 @@
             }
 
             // Create death animation sequence
+            // An enemy killed during its fall hangs above its place in the cell, so its resting
+            // height is taken from the cell. This is read before StopRunningAnimations, which
+            // clears isAppearing.
+            float groundHeight = transform.position.y;
+            if (isAppearing && !IsMoving && currentCell != null &&
+                data.appearanceSettings.appearanceType == EnemyAppearanceSettings.AppearanceType.FallFromHeight)
+            {
+                groundHeight = currentCell.GetPositionForEnemy(this).y;
+            }
+
+            StopRunningAnimations();
+
             currentDeathSequence = DOTween.Sequence();
+
+            // The rest of an interrupted fall comes first, in proportion to the height left: with
+            // fallHeight 5 and fallDuration 0.3, an enemy 2.5 units up lands in 0.15 seconds.
+            float heightLeft = transform.position.y - groundHeight;
+            if (heightLeft > 0f)
+            {
+                float landingDuration = data.appearanceSettings.fallDuration *
+                    Mathf.Clamp01(heightLeft / data.appearanceSettings.fallHeight);
+                currentDeathSequence.Append(
+                    transform.DOMoveY(groundHeight, landingDuration)
+                        .SetEase(Ease.InCubic)
+                );
+            }
 
             // Animate based on death type
             switch (data.deathSettings.deathType)
@@ -428,7 +507,7 @@
                     break;
 
                 // Splits deathDuration 30/70 between tilt and sink; the sink target is 2 units
-                // below the height at the moment the sequence is built.
+                // below groundHeight, not below the point where a fall was interrupted.
                 case EnemyDeathSettings.DeathType.FallAndSink:
                     // Fall animation
                     currentDeathSequence.Append(
@@ -438,7 +517,7 @@
                     );
                     // Sink down
                     currentDeathSequence.Append(
-                        transform.DOMoveY(transform.position.y - 2f, data.deathSettings.deathDuration * 0.7f)
+                        transform.DOMoveY(groundHeight - 2f, data.deathSettings.deathDuration * 0.7f)
                             .SetEase(Ease.InCubic)
                     );
                     break;
@@ -446,7 +525,7 @@
                 case EnemyDeathSettings.DeathType.JustSink:
                     // Just sink down
                     currentDeathSequence.Append(
-                        transform.DOMoveY(transform.position.y - 2f, data.deathSettings.deathDuration)
+                        transform.DOMoveY(groundHeight - 2f, data.deathSettings.deathDuration)
                             .SetEase(Ease.InCubic)
                     );
                     break;
